Touch handling on the fixed selection menu is too eager. Any touch that is lifted over a choice runs it, even when the finger went down on another choice or outside the menu. On the main menu, pressing "CREDITS" and sliding onto "ERASE SAVE" erases the save. A touch still held from the previous screen can also pick something. The touch hit boxes are lopsided as well: they reach past the right and top edges of each text.

Wanted: a choice runs only when a touch both starts and ends on it. Touches that start elsewhere should not move the highlight. Hit areas should match the drawn text.

Touch input in `Update` is handled in two branches that share most of their code. Each turns `Input2.Touch00.Pos` from the -1 to 1 range into pixels relative to the entity and then scans `textChoices` for a box containing the point. In the `Down` branch the first matching choice becomes `currentIndex`, with a move sound when the index changes. In the `Release` branch the first matching choice becomes `currentIndex` and `CrossPressed` runs at once. Nothing records where the touch began. The release branch therefore has no way to tell a deliberate tap from a finger that went down somewhere else and happened to lift over a choice.

That matters most on the main menu, whose functions are `GoToLevelSelector`, `GoToLevelEditor`, `GoToCredits` and `EraseSave`. Today, pressing on "CREDITS", sliding down one row and lifting over "ERASE SAVE" runs `EraseSave`. Under the new rule nothing runs. The highlight follows the finger to "ERASE SAVE", but the release is not over the choice the touch began on, so the tap is cancelled. The usual rule for touch buttons is that a press counts only if it starts and ends on the same target, and I want the menu to follow it.

A second problem is a touch that is already down when the menu appears. The menu is probably opened by a touch release on some earlier screen. If the user's finger is still down, or comes down on the same frame the world switches, the old code treats that touch as its own. I want `OnEnter` to note whether a touch is in progress. If one is, the menu ignores it until it is lifted.

I also want to fix the hit box. Today it is built as `Position - Origin` to `Position + (Width, Height)`. The text is centred with `CenterOO`, so `Origin` is probably half the text size, and the box then runs from half a width left of the centre to a full width right of it. The same happens vertically. Take a text of width w. A touch at `Position.X + 0.75w` lies in empty space to the right of the label, yet it counts as a hit today. With the box from `Position - Origin` to `Position - Origin + (Width, Height)`, that touch misses. Vertically, rows are `FontGetter.GetFontSize(FontSize.Medium) + 10` apart. Suppose the font size were 32 and the text height about the same. The old box of a lower row would reach 32 pixels above its centre, while the row above ends 42 − 16 = 26 pixels above it. The two boxes would overlap by 6 pixels, and since the loop takes the first match, the upper choice would win a touch that is visibly on the lower one. The corrected box covers exactly the drawn rectangle under the file's own assumption that `Position - Origin` is the corner, so it works whatever origin `CenterOO` sets.

The touch state needs two fields. `touchStartIndex` holds the choice the current touch began on, or -1 when it began off every choice or no touch is being followed. `touchInProgress` is true while a touch the entity has already noticed is still held. On the first `Down` frame of a touch, seen as `Down` while `touchInProgress` is false, I set `touchInProgress` and record the choice under the finger as the start. On later `Down` frames the start is left alone. While the start is a real choice and the finger is over some choice, the highlight follows it. Sliding the finger between choices still gives the same visual feedback as before.

On `Release` I read the choice under the finger and clear both fields. `CrossPressed` runs only if the start is not -1 and equals the released choice. Before that I move the highlight to that choice. The old release path set `currentIndex` but never called `UpdateList`, so when the release landed on a different row than the last `Down` frame, the wrong text kept the tint. Routing the change through one small helper, `MoveTo`, fixes that. The helper plays `moveSound` only when the index actually changes, which matches the old `if(currentIndex != i)` check. I keep `UpdateList` inside the same condition so it is not repainted every frame for no reason.

I need a guard for a touch whose `Release` frame the entity never sees, for example because it was not updated on that frame. Without it, `touchInProgress` would stay true. The next real touch would then never record its start, and taps would stop working. Before the else-if chain I therefore reset both fields whenever neither `Down` nor `Release` is set. That also covers the `OnEnter` case: a held touch stays ignored until it is lifted, and the state is then clean for the next one.

`OnEnter` sets `touchInProgress` from `Input2.Touch00.Down` and clears `touchStartIndex`. A touch already held then never records a start. It cannot drag the highlight, and its release picks nothing, because the start stays -1. One mechanism covers both the "started elsewhere" and the "started before the menu existed" cases, without a separate ignore flag.

I considered a simpler rule: let any touch drag the highlight as now, and on release run the highlighted choice. That keeps the accidental erase, because the highlight would already have moved to "ERASE SAVE". Another option is to run the pick only on release over the highlighted index. Every `Down` frame moves the highlight under the finger, so that is the same as today. Comparing against where the touch began is the only variant that separates a tap from a slide.

The duplicated coordinate conversion and box scan move into two helpers. `TouchToLocal` performs the same three steps as before and subtracts `Position`. `ChoiceAt` returns the first choice containing the point, or -1. "First match wins" stays, so order-dependent behaviour does not change where boxes still touch. With the corrected boxes and the 10-pixel gap they should no longer overlap when text height is near the font size.

Other behaviour stays as it is. The else-if chain still gives touch priority over Up, Down and Cross. Up and Down keep their wrap-around and always play the move sound. `CrossPressed` is untouched, so the `Functions` bound check, the optional `DefaultSelectionSound` and the fixed confirm sound work as before. The public surface used elsewhere stays the same: the constructor, `Functions` as a settable list, and `TextChoices` and `CurrentIndex`. The editor world relabels `TextChoices[0]` and `[1]` and calls `CenterOO` again. Because the hit box is now computed from the current `Width`, `Height` and `Origin` on every scan, relabelled texts get correct boxes automatically.

There are some edge cases. A touch that starts on a choice, slides off the menu and comes back to the same choice before lifting still picks it. That is intended, since start and end match. A touch that starts on a choice and ends off every choice picks nothing, and the highlight stays on the last choice the finger was over. A touch that starts on empty space and slides onto a choice now leaves the highlight alone. That is a visible change from today, and I include it in the task. If the press and release of a tap fall on the same frame, so that `Down` is never seen, the start stays -1 and nothing runs. I expect `Down` to be set on the press frame, but that is probably worth checking on hardware.

Tests should pin a few sequences on a four-choice menu like the main one. Down on row 2 then release on row 2 runs the third function. Down on row 2, drag to row 3, release on row 3 runs nothing and leaves `CurrentIndex` at 3. Down on empty space, drag onto row 1, release on row 1 runs nothing and leaves `CurrentIndex` unchanged. A touch held across `OnEnter` and released over row 0 runs nothing. After a frame with no touch, a fresh tap works again. A point just right of a label's drawn width, but inside the old box, should no longer hit. The file header comment also needs rewriting so it describes the new touch rules instead of "lifting the touch over a choice picks it".

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical menu of text choices that tracks one highlighted index and runs the matching
- * entry of Functions. A held touch moves the highlight to the choice under it. Lifting the touch
- * over a choice picks it and runs it. Up and Down move the highlight with wrap-around, and Cross
- * runs the highlighted choice. The choices are built in the constructor but only become children
+ * entry of Functions. A touch that begins on a choice drags the highlight to the choice under it,
+ * and lifting it over the same choice it began on picks and runs that choice. Touches that begin
+ * off every choice, or are already held when the menu appears, are ignored until lifted. Up and
+ * Down move the highlight with wrap-around, and Cross runs the highlighted choice. Touch hit boxes
+ * cover exactly the drawn text. The choices are built in the constructor but only become children
  * in OnEnter, which also applies their colours. Functions is filled by the caller and may be
  * shorter than the choice list.
  */
@@ -28,6 +30,11 @@
 		private int currentIndex;
 		private SoundPlayer moveSound;
 		private SoundPlayer selectionSound;
+		// Index of the choice the current touch began on, or -1 when it began off every choice
+		// or no touch is being followed.
+		private int touchStartIndex;
+		// True while a touch this entity has already noticed is still held.
+		private bool touchInProgress;
 		public List<Action> Functions { get; set; }
 		
 		public List<Text> TextChoices{get{return textChoices;}}
@@ -41,6 +48,8 @@
 			Functions = new List<Action>();
 			
 			currentIndex = 0;
+			touchStartIndex = -1;
+			touchInProgress = false;
 			textChoices = new List<Text>();
 			Text t;
 			for (int i = 0; i < choices.Count; i++)
@@ -65,6 +74,11 @@
 		{
 			base.OnEnter ();
 			
+			// A touch already held when the menu appears belongs to whatever opened it, so it is
+			// treated as in progress with no start choice and is ignored until it is lifted.
+			touchInProgress = Input2.Touch00.Down;
+			touchStartIndex = -1;
+			
 			foreach(Text t in textChoices)
 			{
 				AddChild(t, 1);
@@ -82,6 +96,34 @@
 			
 			// Every choice is reset first, so only the current index keeps the chosen tint.
 			textChoices[currentIndex].Color = new Vector4(CHOSEN_COLOR.R, CHOSEN_COLOR.G, CHOSEN_COLOR.B, CHOSEN_COLOR.A);
+		}
+		
+		// Maps the -1 to 1 touch range to pixels relative to this entity: Pos (0, 0) becomes half
+		// the screen size, and the entity's Position is then subtracted.
+		private Vector2 TouchToLocal(Vector2 touchPos)
+		{
+			touchPos += new Vector2(1, 1);
+			touchPos *= Global.ScreenSize;
+			touchPos /= 2;
+			return touchPos - Position;
+		}
+		
+		// Returns the index of the first choice whose box contains the local point, or -1 if none does.
+		private int ChoiceAt(Vector2 localPos)
+		{
+			for (int i = 0; i < textChoices.Count; i++)
+			{
+				// The box starts at the text's corner, Position - Origin, and spans its width and
+				// height, so it matches the drawn text whatever origin CenterOO set.
+				Vector2 min = textChoices[i].Position - textChoices[i].Origin;
+				Bounds2 b = new Bounds2(min, min + new Vector2(textChoices[i].Width, textChoices[i].Height));
+				
+				if (b.IsInside(localPos))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
         private void CrossPressed()
@@ -97,61 +139,62 @@
                 Functions[currentIndex]();
             }
         }
+		// Moves the highlight to index, playing the move sound and recolouring only on a change.
+		private void MoveTo(int index)
+		{
+			if (currentIndex != index)
+			{
+				moveSound.Play();
+				currentIndex = index;
+				UpdateList();
+			}
+		}
+		
 		public override void Update (float dt)
 		{
 			base.Update (dt);
 			
+            // A frame with no touch at all clears any touch state whose release was never seen,
+            // so the next touch records its own start.
+            if (!Input2.Touch00.Down && !Input2.Touch00.Release)
+            {
+                touchInProgress = false;
+                touchStartIndex = -1;
+            }
+            
             // The checks form one else-if chain, so touch input in a frame takes priority over the
             // Up, Down and Cross buttons.
             if (Input2.Touch00.Down)
             {
-                Vector2 touchPos = Input2.Touch00.Pos;
-                // Maps the -1 to 1 touch range to pixels: Pos (0, 0) becomes half the screen size,
-                // and the entity's Position is then subtracted.
-                touchPos += new Vector2(1, 1);
-                touchPos *= Global.ScreenSize;
-                touchPos /= 2;
-                touchPos = touchPos - Position;
-
-                for (int i = 0; i < textChoices.Count; i++)
+                int touched = ChoiceAt(TouchToLocal(Input2.Touch00.Pos));
+                
+                if (!touchInProgress)
                 {
-                    // Box starts at Position-Origin but ends at Position+size, so it depends on
-                    // the origin CenterOO set.
-                    Bounds2 b = new Bounds2(textChoices[i].Position - textChoices[i].Origin, textChoices[i].Position + new Vector2(textChoices[i].Width, textChoices[i].Height));
-
-                    if(b.IsInside(touchPos))
-                    {
-                        if(currentIndex != i)
-                            moveSound.Play();
-                        currentIndex = i;
-                    UpdateList();
-                        // The first choice that contains the touch wins.
-                        break;
-                    } 
+                    // First frame of a new touch: remember the choice it began on, or -1.
+                    touchInProgress = true;
+                    touchStartIndex = touched;
                 }
+                
+                // Only a touch that began on a choice drags the highlight; moving off every
+                // choice leaves the highlight where it was.
+                if (touchStartIndex != -1 && touched != -1)
+                {
+                    MoveTo(touched);
+                }
             }
             else if (Input2.Touch00.Release)
             {
-                Vector2 touchPos = Input2.Touch00.Pos;
-                touchPos += new Vector2(1, 1);
-                touchPos *= Global.ScreenSize;
-                touchPos /= 2;
-                touchPos = touchPos - Position;
-
-                for (int i = 0; i < textChoices.Count; i++)
+                int touched = ChoiceAt(TouchToLocal(Input2.Touch00.Pos));
+                int started = touchStartIndex;
+                touchInProgress = false;
+                touchStartIndex = -1;
+                
+                // A release picks a choice only when the touch both began and ended on it, so
+                // sliding onto another choice, or lifting off the menu, runs nothing.
+                if (started != -1 && touched == started)
                 {
-                    Bounds2 b = new Bounds2(textChoices[i].Position - textChoices[i].Origin, textChoices[i].Position + new Vector2(textChoices[i].Width, textChoices[i].Height));
-
-                    if (b.IsInside(touchPos))
-                    {
-                        if (currentIndex != i)
-                            moveSound.Play();
-                        currentIndex = i;
-                        // A release runs whatever lies under the lifted touch, even if the held
-                        // touch had highlighted a different choice.
-                        CrossPressed();
-                        break;
-                    }
+                    MoveTo(touched);
+                    CrossPressed();
                 }
             }
             else if(GameInput.Up() == GameInputButtonState.Pressed)
